The update event notice window remembers, per user, which notice was last shown, but nobody benefits from it. A player who opens the window cannot tell a fresh notice from one already read, and no other screen can find out whether a notice is still waiting.

Let the window carry an optional "new" marker that appears only when this user is being shown a notice that differs from the last one recorded. Other screens should be able to ask the same question without the notice counting as shown. Layouts without a marker, and the saved values, must keep working as they are.

When the window fills itself, it reads an integer from PlayerPrefs under "updateeventnotice_" plus the user index and compares it with the index of the current notice. If the two differ, it stores the current index and saves. That comparison is exactly the answer to whether this user has met this notice before, yet it is used only to avoid a needless save and is then forgotten. The player sees nothing of it, and no other class can get at it.

The order of events matters most here. The stored value is overwritten as soon as the window opens, so anything that asks afterwards is told the notice is already known. The marker therefore has to take its answer before the write. I compute the result once into a local, pass it to the marker, and let the same local decide whether to store. One answer drives both, so they cannot disagree.

For the marker itself I add a public GameObject field beside the other object references, since that is how this window already receives its parts. It has to be optional. The code that builds the window assigns the move controller, the item list and the label and sprite objects, and knows nothing of a marker, so the field stays null there. A null check in the method that switches it keeps such a layout working exactly as it does now.

Other screens need the answer without opening the window, for example to put a badge on the button that leads to it. I expose that as a static method, HasUnseenNotice, because at that moment there may be no window instance to ask. It only reads. If it stored the index too, merely drawing a badge would use up the notice, and the window would then open without its marker.

An alternative would be for each interested screen to build the preference key and compare for itself. That would spread the key's prefix and the comparison over several classes, and a slip in one of them would be hard to notice. Inside this class the key text is already written out twice, once for the read and once for the write. With a query added it makes sense to give it a single private method, which returns the same string as today, so values already saved on devices remain valid.

Take user 7 with 11 stored and a current notice of index 12. Under the present lines, opening reads 11, finds it different from 12, writes 12 and saves, and nothing on screen reflects that. Under the new lines HasUnseenNotice returns true beforehand, opening switches the marker on, and 12 is written and saved as before. On the next opening 12 equals 12, so the marker is switched off, nothing is saved, and HasUnseenNotice returns false.

A user with nothing stored gets 0 from GetInt. With a notice of index 12 that counts as unseen, which is right for someone who has never opened the window. A notice whose index is itself 0 would count as already seen for such a user. The present comparison treats it the same way, so I keep it rather than introduce a HasKey check that would alter when a save happens. Index 0 is probably not used for real notices, but that still has to be checked in the data.

There may also be no notice at all, in which case the window's filling method returns early. I switch the marker before that return, and the comparison treats a missing notice as not unseen. Otherwise a window that had shown a fresh notice and was later reopened without data would still carry its old marker. The user index continues to be read only when a notice exists.

I leave closing alone. The marker is set to on or off each time the window is filled, so nothing needs resetting when it goes away. OnClose already notifies the owner first, and by then the index has been stored, so an owner that wants to refresh a badge can ask again at that point and get the up-to-date answer. An extra message to the owner would risk an error on objects that have no receiver for it.

A test should store an older index for a user, confirm that HasUnseenNotice returns true twice in a row with the stored value unchanged, then open the window and expect an active marker and the new index in PlayerPrefs. Opening again should give an inactive marker and a false answer. Two further cases are worth pinning down: a second user index on the same device still gets the marker, and a window without a marker object opens without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills the update event notice window from UpdateEventNoticeData when it opens, normally or as a
- * modal, and records per user which notice was shown. SetData sets the title, contents, background
+ * modal, and records per user which notice was shown. A notice that this user has not been shown
+ * before gets the optional new mark, and HasUnseenNotice answers the same question for other
+ * screens without recording anything. SetData sets the title, contents, background
  * and NPC, then reinitializes the item list. A row's shortcut click arrives at OnClickShortCut,
  * which hands navigation to the move controller along with this window and the name OnClose.
  */
@@ -13,6 +15,9 @@
     public GameObject _objectContents;
     public GameObject _objectBackground;
     public GameObject _objectItemList;
+    // Optional. Active only while the window shows a notice that this user had not been shown
+    // before; layouts without a mark leave it unassigned.
+    public GameObject _objectNewMark;
 
     public override void OpenWindow(FestivalDataBasic _basic)
     {
@@ -24,6 +29,13 @@
     {
         base.OpenWindowModal(_basic);
         SetData();
+    }
+
+    // True when there is a notice that the current user has not been shown yet. This only reads the
+    // stored index, so asking does not count as showing the notice.
+    public static bool HasUnseenNotice()
+    {
+        return IsUnseenNotice(UpdateEventNoticeData.GetUpdateEventNoticeBasicList());
     }
 
     public override void OnClose()
@@ -40,18 +52,19 @@
     private void SetData()
     {
         UpdateEventNoticeBasicList _basic = UpdateEventNoticeData.GetUpdateEventNoticeBasicList();
+        // Decided before the index is stored below, because storing it makes the notice a seen one.
+        // Without a notice the mark is switched off, so none is left over from an earlier opening.
+        bool _isUnseen = IsUnseenNotice(_basic);
+        SetNewMark(_isUnseen);
         if (_basic == null)
         {
             return;
         }
-        // The key includes the user index, so each account on the device keeps its own value;
-        // GetInt returns 0 when nothing has been stored.
-        int _noticeIndex = PlayerPrefs.GetInt("updateeventnotice_" + UserDataManager.UserData.GetUserIndex());
         // Writes and saves only when the stored index differs, so repeated opens of the same
         // notice cause no save.
-        if (_noticeIndex != _basic._index)
+        if (_isUnseen)
         {
-            PlayerPrefs.SetInt("updateeventnotice_" + UserDataManager.UserData.GetUserIndex(), _basic._index);
+            PlayerPrefs.SetInt(GetNoticeKey(), _basic._index);
             PlayerPrefs.Save();
         }
 
@@ -73,6 +86,30 @@
             SetNpc(_basic._npcPrefabName, false);
         }
         SetList();
+    }
+
+    // The key includes the user index, so each account on the device keeps its own value.
+    private static string GetNoticeKey()
+    {
+        return "updateeventnotice_" + UserDataManager.UserData.GetUserIndex();
+    }
+
+    private static bool IsUnseenNotice(UpdateEventNoticeBasicList _basic)
+    {
+        if (_basic == null)
+        {
+            return false;
+        }
+        // GetInt returns 0 when nothing has been stored.
+        return PlayerPrefs.GetInt(GetNoticeKey()) != _basic._index;
+    }
+
+    private void SetNewMark(bool _isUnseen)
+    {
+        if (_objectNewMark != null)
+        {
+            _objectNewMark.SetActive(_isUnseen);
+        }
     }
 
     private void SetList()
